The glider reads device tilt against a fixed rest pose of y = -0.5 and x = 0. A player who holds the phone flatter, steeper or slightly rolled glides with a constant pitch or drift. Players need a way to set their current grip as neutral, while the default stays as it is.

While the character is gliding, `Update` sets `gliderVertical` to `Input.acceleration.y + 0.5f` and `gliderHorizontal` to `Input.acceleration.x`. The neutral pose is built into those two expressions, and the comment above them describes only that one case. If someone plays lying down, or holds the device at y = -0.8 and x = 0.1, the glider gets -0.3 vertical and 0.1 horizontal with no input from the player. Nothing in the class lets anyone change that.

I will keep the neutral tilt in two public fields. Their defaults are -0.5 for y and 0 for x, and `Update` subtracts them from the raw acceleration. A public method copies the current `Input.acceleration` into those fields, so a UI button can call it the same way the other button handlers here are called. I considered a single vertical offset field, but a sideways roll has the same problem on the horizontal axis, so both axes get a neutral value. I also considered a dead zone, but that would change the values the program reads today. The goal is that nothing changes until a player calibrates.

With the defaults, y minus -0.5 is exactly y plus 0.5 in floating point, and x minus 0 is x. Every reading stays bit-for-bit the same, including the cases where vertical reads 0 or 0.25. As an example, a device held at (0.1, -0.8) reads (0.1, -0.3) today and also after the change without calibration. After calibrating at that pose it reads (0, 0). Tilting forward to y = -0.55 then gives 0.25 vertical. The outdated comment about the 0.5 offset gets rewritten. Calibration changes only the fields. It does not depend on `gliding`, so a player can calibrate before launching. The new fields can also be set in the inspector.

A test should check that the default fields reproduce the current outputs. It should also check that calling the calibration method and then reading at the same tilt gives zero on both axes. Whether the test harness can drive `Input.acceleration` still has to be checked; it probably is stubbed the way the existing glider assertions need.

@@ -22,6 +22,9 @@
 	public	bool				playershoot;
 	public  float				gliderVertical;
 	public  float				gliderHorizontal;
+	// Device tilt that reads as zero glider input. Calibrating replaces it with the current tilt.
+	public	float				gliderNeutralY	=	-0.5f;
+	public	float				gliderNeutralX	=	0f;
 	public	UIManager			UIM;
 
 	private	Vector3				InteractPos;
@@ -54,10 +57,17 @@
 		}
 
 		if (Player.GetComponent<CharacterControl>().gliding) {
-			// The 0.5 offset makes a device tilted to y = -0.5 read as zero vertical input.
-			gliderVertical	= Input.acceleration.y+0.5f;
-			gliderHorizontal	= Input.acceleration.x;
+			// Tilt is measured from the neutral pose, which defaults to y = -0.5 and x = 0.
+			gliderVertical	= Input.acceleration.y-gliderNeutralY;
+			gliderHorizontal	= Input.acceleration.x-gliderNeutralX;
 		}
+	}
+
+	// Takes the current device tilt as the neutral glider pose, so the player can hold the
+	// device however is comfortable.
+	public	void CalibrateGlider(){
+		gliderNeutralX	=	Input.acceleration.x;
+		gliderNeutralY	=	Input.acceleration.y;
 	}
 
 	void LateUpdate(){
